The hospital countdown shows remaining time in an awkward way. Seconds are not zero-padded, so 125 seconds reads "2:5s". Whole hours are dropped, so a heal with 3725 seconds left shows "2:5s" as if only two minutes remained. The timer should always show two-digit seconds. When an hour or more is left, it should also show the hours, so players can trust the wait they are given.

In Update, the countdown text is built inline from last_cuenta_atras, the rounded CuentaAtras read before the decrement. Minutes are (last_cuenta_atras%3600)/60 and seconds are (last_cuenta_atras%3600)%60, each converted with a plain ToString() and joined as minutes, ":", seconds, "s". There are two problems. Nothing pads the seconds, and the comment above says so outright. The %3600 also throws away every full hour with nothing to put it back. The countdown length is JuegoManager.TotalPS_mayor times Configuration.MultiplicadorTiempoCurarPets, so a large party or a large multiplier can probably push it past an hour. The display then wraps and understates the wait.

I will move the formatting into a small private static helper, FormatearTiempo, that takes whole seconds and returns the text. The Update line then becomes a single call. Patching the inline expression with ToString("00") would fix the padding, but adding an hours branch inline would make that long line even harder to read. A helper also gives the format one place to be checked. I am keeping the trailing "s" and the plain-number minutes, because that is the established look. Only the seconds, and the minutes when hours are present, gain two-digit formatting. Below an hour the output is m:ss plus "s". From an hour up it is h:mm:ss plus "s".

Some examples. For 125, the present code gives "2:5s" and the new code gives "2:05s". For 3725, the present code computes 3725%3600 = 125 and shows "2:5s". The new code computes 1 hour, 2 minutes and 5 seconds and shows "1:02:05s". For 60, the present code shows "1:0s" and the new code shows "1:00s".

For edge cases, the helper clamps negative input to zero. Inside the branch CuentaAtras is still positive, and rounding a positive value never gives a negative int. Other code does subtract from CuentaAtras, though, so the guard costs nothing and keeps the helper safe on its own. An input of 0 gives "0:00s", which can appear on the last frames when CuentaAtras is below 0.5. The life-bar scaling still uses last_cuenta_atras and TotalSegundos directly, so it does not change. CurarYa and FinContador clear the text to string.Empty exactly as before. I will also rewrite the comment in Update, because it currently says seconds are not zero-padded and uses "2:5s" as its example. That would become false.

A test should call the formatter on the boundaries and check each result exactly: 0 gives "0:00s", 59 gives "0:59s", 60 gives "1:00s", 3599 gives "59:59s", 3600 gives "1:00:00s" and 3725 gives "1:02:05s". A negative value should give "0:00s". The one call site in Update is the only place the countdown time is formatted, so no caller needs to change.

@@ -47,7 +47,7 @@
 		if (startCounting) {
 		
 			// The value is read before the decrement. For example, 125.4 left rounds to 125 and
-			// shows as "2:5s", because seconds are not zero-padded.
+			// shows as "2:05s"; from an hour up the hours are shown too, so 3725 shows "1:02:05s".
 			last_cuenta_atras = (int)(Mathf.Round (CuentaAtras));
 			
 			if (CuentaAtras > 0) {
@@ -55,7 +55,7 @@
 				CuentaAtras -= Time.deltaTime;
 				
 				//copiarlo a la pantalla
-				TiempoHospital.GetComponent<TextMesh>().text = ((last_cuenta_atras%3600)/60).ToString() + ":" + ((last_cuenta_atras%3600)%60).ToString() + "s";
+				TiempoHospital.GetComponent<TextMesh>().text = FormatearTiempo(last_cuenta_atras);
 				
 				//ponemos las medidas de los pets
 				for(int i = 0; i < UsersManager.getPlayer().Pets.Length; i++){
@@ -90,6 +90,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Formats a countdown in seconds as minutes and two-digit seconds followed by "s", with the
+	/// hours in front once an hour or more is left. For example, 125 gives "2:05s" and 3725 gives
+	/// "1:02:05s". Negative values show as "0:00s".
+	/// </summary>
+	private static string FormatearTiempo (int segundos)
+	{
+		if (segundos < 0) {
+			segundos = 0;
+		}
+		
+		int horas = segundos / 3600;
+		int minutos = (segundos % 3600) / 60;
+		int segs = (segundos % 3600) % 60;
+		
+		if (horas > 0) {
+			return horas.ToString() + ":" + minutos.ToString("00") + ":" + segs.ToString("00") + "s";
+		}
+		
+		return minutos.ToString() + ":" + segs.ToString("00") + "s";
+	}
+	
 	private void FinContador ()
 	{
 
